The segment display name finds its tag through a field name typed as plain text, and the comment beside it asks whoever renames that field to fix the text by hand. If that is forgotten, the build still passes and the segment name loses its source. A mismatch between the two should be caught at build time, while the displayed name and its format stay exactly as they are.

SegmentName gets its value through BlockNameDependency, whose first argument is the literal "H1_TAG_LowPrio". That literal has to equal the name of a field in this same class, and the compiler does not know the two are related. The present comment admits as much: it tells the reader that renaming the field requires changing the first argument too. A rule that lives only in a comment is the weakness here, because breaking it produces no error where the mistake is made.

Suppose someone renames the field to H1_TAG_Low and overlooks the attribute. Under the present lines everything compiles, and the dependency still asks for "H1_TAG_LowPrio", which no longer exists. What happens then is up to the framework; probably the lookup fails at run time or the segment is left without a proper name. With nameof(H1_TAG_LowPrio) the same rename made by a refactoring tool carries the attribute along, and one made by hand stops the build at the attribute. A slip such as H1_TAG_LowPro is an unknown name for the compiler, where today it is just another valid string.

I considered a shared string constant, but it would still have to match the field by hand, so it only moves the problem. A reflection test would catch a mismatch later than the compiler does and would need upkeep of its own. nameof is a constant expression, so it is allowed as an attribute argument, and it needs no instance of the class. It does require C# 6 or later, which still has to be checked against the project settings.

The other arguments are different in nature. "Segment", the resource table, the key, the identifier, the fallback "Segment {1} ({0})" and the description name nothing declared in this class, so they stay literals with the same values in the same order. TBAdmOnlineNavigationTreeBase does have an array called Segment, and the second argument may refer to it, but that is a guess and I will not build a reference on it. I do put each argument on its own line, since one checked name among six plain strings is easy to miss in a single long line. The "H1_TAG" in the DeviceParameter attribute is also left alone: it is the device's name for the parameter, not the field's, and must not follow a rename. The summary there should say so, because the two names look so alike.

Nothing changes for callers. nameof(H1_TAG_LowPrio) evaluates to "H1_TAG_LowPrio", so the attribute receives the same seven values as before, and neither field name changes. A useful test reads the attribute data on SegmentName and pins the first constructor argument to "H1_TAG_LowPrio" and the sixth to "Segment {1} ({0})". The rename case needs no test, as the compiler covers it. The old instruction about renaming becomes false, so the comment has to describe the checked reference instead.

@@ -43,7 +43,9 @@
         #region H1_TAG
 
         /// <summary>
-        /// Reads device parameter H1_TAG with low communication priority.
+        /// Reads device parameter H1_TAG with low communication priority. The string below is the
+        /// device's name for the parameter and must stay as it is if this field is renamed;
+        /// SegmentName refers to the field, not to the parameter.
         /// </summary>
         [ProcessClassAttributes]
         [DeviceParameter("H1_TAG")]
@@ -55,12 +57,19 @@
         #region SegmentName
 
         /// <summary>
-        /// The dependency finds its source by the string H1_TAG_LowPrio, so renaming that field
-        /// requires changing the first argument here too; the resource key supplies the format,
-        /// with Segment {1} ({0}) as the fallback.
+        /// The dependency finds its source by field name. The name is taken from the field
+        /// H1_TAG_LowPrio itself, so a rename that misses this attribute does not compile.
+        /// The resource key supplies the format, with Segment {1} ({0}) as the fallback.
         /// </summary>
         [NoConstraints]
-        [BlockNameDependency("H1_TAG_LowPrio", "Segment", "Briririx.ZenraFen.DeviceModel.Strings", "TBAdm.Segment.SegmentName.Format", "e0c6d83a-c031-4b3f-a268-a5aeae57ad5b", "Segment {1} ({0})", "Format specifier for the Segment Name")]
+        [BlockNameDependency(
+            nameof(H1_TAG_LowPrio),
+            "Segment",
+            "Briririx.ZenraFen.DeviceModel.Strings",
+            "TBAdm.Segment.SegmentName.Format",
+            "e0c6d83a-c031-4b3f-a268-a5aeae57ad5b",
+            "Segment {1} ({0})",
+            "Format specifier for the Segment Name")]
         public LocalizedStringDataObject SegmentName;
 
         #endregion
